The intro always ends in the main state, whoever creates it. Code that wants to play the intro and then continue somewhere else cannot do so. Let the creator of an `IntroState` hand over the state that should follow. Creating one without arguments, or with null, must still lead to the main state.

The choice also has to hold if the intro is left early. Today the end of the animation forces a state change even when another state has taken over by then. An intro that was already left must not move the program anywhere when its animation ends.

The way out of the intro sits in one place, the handler that `Start` attaches to `introAnimation.Finished`. It calls `ChangeState(Main.Instance.MainState)` and nothing else. The destination is written into the handler, so no creator of an `IntroState` has any say in it, and the class has no constructor that could take a wish. Reusing the intro in front of another state would mean copying the class or changing this handler for everybody.

The same handler has a second gap. It never asks whether the intro is still the current state. `OnExit` only calls its base, so leaving the state has no effect on an animation that is already running. If something else calls `ChangeState` halfway through, the animation probably plays on, and when it finishes the program is pulled into the main state from wherever it is. With a selectable destination this gets worse, because a late jump could then go to any state at all. I therefore treat both as one question: where does the intro lead, and when may it still lead there.

For the destination I want a constructor argument kept in a readonly field. A settable property would also work, but it could change while the animation runs, and nothing here needs that. A creator knows the follow-up state when it builds the intro. The parameterless constructor has to be written out, since declaring another constructor removes the implicit one, and the program starts with `Start(new IntroState())`. It passes null on to the new constructor, so there is only one path that sets the field.

Null means the main state, and I resolve it when the intro ends, not in the constructor. The present handler reads `Main.Instance.MainState` only when `Finished` fires. The first intro is created during startup, when the main state or even `Main.Instance` may not be set yet, so reading it earlier could store a null or throw. Writing `nextState ?? Main.Instance.MainState` at the moment of the change keeps the timing that the default case has now.

For the early exit, a plain flag such as "has been left" looks tempting, but it breaks when the same instance is entered a second time. Either the flag stays set and the second intro never ends, or it is reset on entry and the first animation, if still running, counts as valid again. Remembering the current animation and comparing references would cope with that, yet it shifts behaviour in another case: if START arrives twice during one stay, the first animation to finish would no longer move on, because the second has replaced it.

A counter avoids both. `OnExit` increments `exitCount`, `Start` takes its value into a local before attaching the handler, and the handler passes that local to `LeaveIntro`. The change of state happens only if the two numbers still agree. With START fired twice in one stay, both animations hold the same number, so the first to finish still moves on, as it does now. The other one then finds a higher count and does nothing.

Take `new IntroState()` left undisturbed. At present `Finished` leads to `ChangeState(Main.Instance.MainState)`. Afterwards the captured value is 0, `exitCount` is 0, the field is null, and the same call with the same state results. With `new IntroState(other)`, which does not compile today, the same path ends in `ChangeState(other)`.

Now take an intro that is left for some state X before the animation ends. Under the present handler the program goes from X to the main state as soon as `Finished` fires. Under the new one `exitCount` is 1 by then while the captured value is 0, so `LeaveIntro` returns and X stays current. If the same instance is entered again in the meantime, its new animation captures 1 and works normally, while the old one with 0 remains without effect.

This relies on the state manager calling `OnExit` whenever it moves away from a state, which the name and the `newState` parameter suggest but which I still want to check. It also relies on `OnExit` not being called when `OnAction` returns the same state. That is close to certain: if a returned `this` led to a full exit and entry, `OnEnter` would fire START again without end. The comments that name `MainState` as the only destination have to change too, both the one at the top and the one in `OnAction`.

Tests should pin down four things: the default and an explicit null both end in the main state, a given state is entered when the animation finishes, an intro left early causes no further state change, and a re-entered instance reacts only to animations started since that entry. The scenes' `PreventEnter` values and the IDLE action in `Start` do not depend on the destination, so I leave them alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the intro. Entering fires START, and OnAction routes START to Start, which sets
  * PreventEnter on the base and main scenes, fires IDLE and plays an IntroAnimation. That
- * animation's Finished event switches the state manager to MainState. While in this state there is
- * no idle animation and no listening, and the listen, talk and speech members are all null.
+ * animation's Finished event switches the state manager to the state given to the constructor, or to
+ * MainState if none was given. If the intro has been left before that, the event has no effect.
+ * While in this state there is no idle animation and no listening, and the listen, talk and speech
+ * members are all null.
  */
 namespace Renrebex.GameClient.GameLogic
 {
@@ -12,6 +14,39 @@
 
     public class IntroState : State
     {
+        #region fields
+
+        // Where the intro leads; null stands for Main.Instance.MainState.
+        private readonly State nextState;
+
+        // Goes up each time the state is left, so that a finished animation can tell whether the
+        // stay that started it is still going on.
+        private int exitCount;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Creates an intro that leads to the main state.
+        /// </summary>
+        public IntroState()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an intro that leads to the given state.
+        /// </summary>
+        /// <param name="nextState">State to enter once the intro has finished, or null for the main
+        /// state.</param>
+        public IntroState(State nextState)
+        {
+            this.nextState = nextState;
+        }
+
+        #endregion
+
         #region methods
 
         public override void OnEnter(int? action, State previousState)
@@ -25,6 +60,9 @@
         public override void OnExit(int? action, State newState)
         {
             base.OnExit(action, newState);
+
+            // animations started before this point may no longer change the state
+            exitCount++;
         }
 
         /// <summary>
@@ -39,7 +77,7 @@
                     break;
             }
 
-            // Returning this keeps IntroState current; the move to MainState comes only from the
+            // Returning this keeps IntroState current; the move to the next state comes only from the
             // animation's Finished handler.
             return this;
         }
@@ -55,12 +93,27 @@
             Main.Instance.StateManager.FireAction(SantaActions.IDLE);
 
             IntroAnimation introAnimation = new IntroAnimation();
+            int exitsAtStart = exitCount;
             // The handler is attached before PlayAnimation, so it is in place for the whole run.
             introAnimation.Finished += (s, e) =>
                 {
-                    Main.Instance.StateManager.ChangeState(Main.Instance.MainState);
+                    LeaveIntro(exitsAtStart);
                 };
             introAnimation.PlayAnimation();
+        }
+
+        /// <summary>
+        /// Moves on to the next state, unless the intro has been left since the animation started.
+        /// </summary>
+        private void LeaveIntro(int exitsAtStart)
+        {
+            if (exitsAtStart != exitCount)
+            {
+                return;
+            }
+
+            // MainState is looked up only now, as it may not be set when the intro is created.
+            Main.Instance.StateManager.ChangeState(nextState ?? Main.Instance.MainState);
         }
 
         #endregion
